After a click in the task list, every entry still looks the same, so a user with several tasks on screen cannot tell which one the detail content belongs to. The last chosen entry should stand out visually and be announced as the current one to assistive technology, wherever the list is used. Until something is clicked, the list should look as it does now.

Clicking an entry runs ToggleDetailContent, which stores the task in CurrentTask and hands the same task to the parent through OnDetailContentToggled. The loop in BuildRenderTree never looks at CurrentTask, though. Each wrapper div gets the fixed class "cursor-pointer", and each TaskObjectMinified gets the same icon and colour. The component therefore knows which entry was chosen last and shows nothing of it. With several similar titles, the user has to remember what was clicked.

I want to derive the mark from CurrentTask while rendering, not keep a second piece of state such as a selected index. An index would point at the wrong entry as soon as the parent passes a list with something inserted or reordered, whereas comparing each task with CurrentTask follows the task itself. The click callback is created with this as its receiver, so the component renders again after a click and no explicit StateHasChanged is needed. I leave the Color parameter of TaskObjectMinified alone, because I would have to check which values it accepts; the wrapper div belongs to this component and is the safer place for the mark.

For the comparison I use Equals and not a reference check. If GraphicElement is a record, which I still have to check, an equal task in a refreshed list keeps its mark even when the instance is new; if it is a plain class, Equals falls back to identity. The price is that two entries that compare equal would both be marked, which seems acceptable since nothing here tells them apart either. Before the first click CurrentTask is null, so no entry matches. If the chosen task drops out of the list, nothing is marked. The mark means "last chosen", so clicking the same entry again leaves it in place, whatever the parent does with its detail content.

Take two tasks named "Sketch" and "Review", with a click on "Review". Today both wrappers come out with class "cursor-pointer" before and after the click. With the change, "Sketch" keeps exactly that class and has no aria-current, while "Review" gets "cursor-pointer rounded-lg bg-trueGray-100" and aria-current="true". Passing null as the attribute value makes the builder omit aria-current, so unmarked entries keep today's markup. The new attribute takes sequence number 9, which moves the component and its parameters up by one, and the comment about the repeated numbers has to say 6 to 14.

GraphicsPage and MockUpGraphic both open this component, and both get the mark without passing anything new. I write the two class strings out in full, because the stylesheet build probably scans the sources for whole class names; whether bg-trueGray-100 ends up in the stylesheet still needs a look. A test should pin that no entry carries aria-current at first, that a click marks exactly the clicked entry, that a second click elsewhere moves the mark, and that it follows its task when the list is reordered.

@@ -50,6 +50,19 @@
         OnDetailContentToggled.InvokeAsync(CurrentTask);
     }
 
+    // Both class lists are written out in full so that each class name can be found in the source.
+    private const string TaskClass = "cursor-pointer";
+    private const string CurrentTaskClass = "cursor-pointer rounded-lg bg-trueGray-100";
+
+    /// <summary>
+    /// Tells whether the task is the last clicked one. Compares the task itself and not its
+    /// position, so the mark follows the task when the parent passes a changed list.
+    /// </summary>
+    private bool IsCurrentTask(GraphicElement task)
+    {
+        return task.Equals(CurrentTask);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -65,7 +78,9 @@
         {
             foreach (var task in Tasks)
             {
-                // Sequence numbers 6 to 13 repeat for every task because they mark the code
+                var isCurrent = IsCurrentTask(task);
+
+                // Sequence numbers 6 to 14 repeat for every task because they mark the code
                 // position, not the item. With no key set, entries are matched by position when
                 // the list re-renders.
                 builder.OpenElement(6, "div");
@@ -73,13 +88,15 @@
                 // its own task.
                 builder.AddAttribute(7, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDetailContent(task)));
-                builder.AddAttribute(8, "class", "cursor-pointer");
-                builder.OpenComponent<TaskObjectMinified>(9);
+                builder.AddAttribute(8, "class", isCurrent ? CurrentTaskClass : TaskClass);
+                // A null value leaves the attribute out, so only the last clicked entry has it.
+                builder.AddAttribute(9, "aria-current", isCurrent ? "true" : null);
+                builder.OpenComponent<TaskObjectMinified>(10);
                 // Icon and color are the same for every entry; only the title and element vary.
-                builder.AddComponentParameter(10, "Icon", "hand-paper");
-                builder.AddComponentParameter(11, "Color", "trueGray");
-                builder.AddComponentParameter(12, "Title", task.Name);
-                builder.AddComponentParameter(13, "Element", task);
+                builder.AddComponentParameter(11, "Icon", "hand-paper");
+                builder.AddComponentParameter(12, "Color", "trueGray");
+                builder.AddComponentParameter(13, "Title", task.Name);
+                builder.AddComponentParameter(14, "Element", task);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
